The two loaders that fill the start list and the stop list on the option settings page are near copies of each other. Each clears its panel, walks its options, marks the first and last card, wires the move event to reload itself and adds the card. A fix to card building, such as a new flag or another event, has to be made twice, and the two copies can drift apart. The card-building loop should live in one place, with no visible change on the page. That includes the rule that a move reloads only the list it happened in.

Right now `loadStart` and `loadStop` both begin the same way. They look up the selected group in `ViewHelper.GetOptGroup()` and call `OptData.GetList` with either `OptData.TYPE_START` or `OptData.TYPE_STOP`. From there each runs an identical loop. It clears a panel (`vStart` or `vStop`), creates a `Cards.OptCard` per item, sets `IsFirst` when `i == 0` and `IsLast` when `i == Count - 1`, subscribes `Moved` to its own loader, calls `SetData` and adds the card. Only four things differ: the type constant, the field the list goes into (`mStart` or `mStop`), the panel, and which loader the move handler calls.

The duplication is the weakness. The comments even differ between the two copies. The start copy explains the one-item and empty cases and why a move rebuilds everything. The stop copy only notes that the start list is left alone. Anyone reading one loop has to compare it line by line with the other to be sure they match. Any later change to how a card is set up has to be made in both places.

My plan is to move the loop into one private helper. It takes the panel to fill, the list of `OptModel` to show, and an `Action` to run when a card reports a move. `loadStart` and `loadStop` stay as the entry points. Each still fetches its list with its own type constant and stores it in its own field, then hands the panel, the list and itself to the helper. `vList_SelectionChanged` calls these two methods by name and needs nothing new. The `Moved` handlers keep calling the right loader because each loader passes itself as the reload action.

I also considered folding the two loaders into a single method that takes the type constant. The type of `OptData.TYPE_START` is not something I want to depend on here. The dictionary value type returned by `GetOptGroup` is in the same position. Both are used only through `var` and direct calls today. Keeping the fetch in each loader avoids naming either type. The shared part then works only with types the file already uses: `List<OptModel>`, a panel, and a plain delegate.

For the panel parameter I use `Panel` from `System.Windows.Controls`. The file already imports that namespace, and `Children` with `Clear` and `Add` is exactly what the loop uses. `vStart` and `vStop` are probably `StackPanel` or a similar `Panel` subclass declared in the XAML. That still has to be confirmed, but nothing else in the code calls `Children` on them. The reload parameter is `Action`, which needs `using System;`, so I add that import. Inside the loop I subscribe with `() => { reload(); }` instead of assigning the action directly. That compiles whether `Moved` is declared as `Action` or as a custom parameterless delegate, and the current lambda subscription already shows it accepts that shape.

I keep the `if` form for `IsFirst` and `IsLast`. Assigning `card.IsFirst = i == 0` would be shorter, but it would set `false` on cards where the current code never touches the property. If the setter does any work, such as updating arrow buttons, that would be a behaviour change. A pure refactor should not carry that risk.

The comments also need a home. The note about one-item and empty lists belongs in the helper, next to the loop it describes. The note that a move reloads the whole list from `OptData` now has to say that the reload is the action the caller passed in. The stop-specific remark that only the stop list is reloaded now follows from each loader passing itself, so I state it once in the helper's summary. I won't leave a stale copy in `loadStop`.

Now an example. Say the selected group has three start options and one stop option. Today `loadStart` clears `vStart` and adds three cards. The first has `IsFirst` set, the third has `IsLast` set, and the middle one has neither. `loadStop` adds one card to `vStop` with both flags set. After the change the helper receives `vStart` with the three-item list and produces the same three cards with the same flags. Then it receives `vStop` with the one-item list and produces the single card with both flags. If the user moves the middle start card, its `Moved` handler runs `loadStart` in both versions. `mStart` is refetched and `vStart` rebuilt, while `vStop` keeps its card.

Edge cases come out the same. An empty list from `OptData.GetList` clears the panel and never enters the loop, so the panel stays blank. `mStart` and `mStop` are still assigned before the panels are filled, so any other code that reads those fields sees the same lists at the same moments. A null `SelectedValue` is still caught by the early return in `vList_SelectionChanged` before either loader runs. The order of `SetData` relative to the flag setting and the subscription stays as it is now: flags, then `Moved`, then `SetData`, then `Add`. A card that reads its flags inside `SetData` still sees them set.

A test for this should load a group with several start items and one stop item, then check the card count and the first and last flags in each panel. It should then raise `Moved` on a start card and confirm that only `vStart` is rebuilt, meaning the `vStop` child instances are the same objects as before. Raising `Moved` on a stop card should do the reverse. That last check guards the one piece of per-list behaviour the helper now gets through its parameter.

The host page builds this control with a plain `new SettingOptPage()`. Nothing about construction or the public surface changes, and only private members are touched or added.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
@@ -52,28 +53,7 @@
             var group = dicGroup[vList.SelectedValue.ToString()];
 
             mStart = OptData.GetList(group, OptData.TYPE_START);
-
-            vStart.Children.Clear();
-
-            // A one-item list gets a card that is both first and last. An empty list leaves the
-            // panel blank.
-            for (int i = 0; i < mStart.Count; i++)
-            {
-                Cards.OptCard card = new Cards.OptCard();
-                if (i == 0)
-                {
-                    card.IsFirst = true;
-                }
-                if (i == mStart.Count - 1)
-                {
-                    card.IsLast = true;
-                }
-                // Any move reloads the whole list from OptData, so the order and the first/last
-                // flags are rebuilt rather than patched.
-                card.Moved += ()=> { loadStart(); };
-                card.SetData(mStart[i]);
-                vStart.Children.Add(card);
-            }
+            fillCards(vStart, mStart, loadStart);
 
         }
         private void loadStop()
@@ -82,25 +62,37 @@
             var group = dicGroup[vList.SelectedValue.ToString()];
 
             mStop = OptData.GetList(group, OptData.TYPE_STOP);
+            fillCards(vStop, mStop, loadStop);
 
-            vStop.Children.Clear();
-            for (int i = 0; i < mStop.Count; i++)
+        }
+
+        /// <summary>
+        /// Rebuilds one panel with a card per option. Each loader passes itself as reload, so a
+        /// move only reloads the list it happened in and the other panel keeps its cards.
+        /// </summary>
+        private void fillCards(Panel panel, List<OptModel> list, Action reload)
+        {
+            panel.Children.Clear();
+
+            // A one-item list gets a card that is both first and last. An empty list leaves the
+            // panel blank.
+            for (int i = 0; i < list.Count; i++)
             {
                 Cards.OptCard card = new Cards.OptCard();
                 if (i == 0)
                 {
                     card.IsFirst = true;
                 }
-                if (i == mStop.Count - 1)
+                if (i == list.Count - 1)
                 {
                     card.IsLast = true;
                 }
-                // Only the stop list is reloaded, so the start list keeps its cards.
-                card.Moved += () => { loadStop(); };
-                card.SetData(mStop[i]);
-                vStop.Children.Add(card);
+                // Any move runs reload, which fetches the whole list from OptData again, so the
+                // order and the first/last flags are rebuilt rather than patched.
+                card.Moved += () => { reload(); };
+                card.SetData(list[i]);
+                panel.Children.Add(card);
             }
-
         }
 
     }
